The indexing indicator can show the wrong picture. When its controller is created while sync is already paused or indexing, it shows the complete-state image and keeps it until the next progress notification. While paused, that may be a long wait. The indicator is also handed the same new-mail frames a second time when the status moves from Analyzing to IndexingNew, although nothing about the picture should change. The indicator should match the current sync status from the moment it is set up, and should be given images only when the picture really differs. With no progress monitor, behaviour stays as it is.

The controller decides whether to touch the indicator by comparing the monitor's status with _lastProgressStatus, and that field starts as Idle. The constructor matches the assumption by calling SetIndexingDefaultImages, which hands over the complete-state image. Nothing in that sequence asks the monitor what the status is. The starting value is a guess, and it is right only when sync happens to be idle.

The guess matters because the controller is not necessarily built once at startup, before any sync begins. The action panel holds a controller in a field, disposes it, and creates one for its indicator, so a controller can probably come into being at any point in a sync. If the status is Paused at that point, the user sees a picture saying that indexing is complete.

Take Paused as the first example. Under the present lines, the constructor calls SetImages with _indexingCompleteImages and leaves _lastProgressStatus at Idle. If a notification comes later, Paused differs from Idle and the paused picture finally appears. Until then the picture is wrong, and a paused sync is exactly the state in which progress notifications are probably rare. An active indexing run corrects itself sooner, but it still begins with a false picture.

The second weakness has the same root. The field remembers a status, while the thing that must not be repeated is a picture. Analyzing and IndexingNew are different statuses that both lead to SetIndexingNewMailImages. When one follows the other, the comparison sees a difference and SetImages receives the same list with the same frequency again. I expect that to restart the animation from its first frame, which would show as a small jump; how the indicator treats a repeated list still has to be checked. Either way, the call conveys nothing new.

So I want the controller to remember what it has shown. I replace _lastProgressStatus with _shownImages, a reference to the list last handed to the indicator. It starts as null, which equals none of the four lists, so the first picture always goes through. No status has to be invented as a starting point, and the comparison is then made on the thing the user actually sees.

That splits the update into two small steps. GetImagesForStatus turns a status into one of the four lists, and ShowImages hands a list to the indicator unless it is the one already showing. UpdateIndexingStatusImpl becomes a monitor check followed by those two calls. The mapping stays what the switch expresses today: Paused gives the paused list, Analyzing and IndexingNew give the new-mail list, IndexingOld gives the old-mail list, and everything else gives the complete list.

In the constructor I keep the complete-state image as the first picture and then run UpdateIndexingStatusImpl at once if there is a context. This reuses the rule that a missing monitor leaves the picture alone: with no context or no monitor, the complete image remains, as it does today. With a monitor present, its status decides. The context check is needed because UpdateIndexingStatusImpl dereferences Context directly, and the header comment already says that subscribing depends on the context being non-null, so its absence during construction is a case the class allows for.

I considered reading the status first and making a single call with the right list. That would avoid showing the complete image for an instant when sync is active, but it needs a separate fallback for a missing context and another for a missing monitor. The constructor runs straight through, and the indicator is presumably painted only after control returns to the message loop, so the intermediate image should not be visible. I prefer the version with one place that interprets the monitor.

I also considered only initialising _lastProgressStatus from the monitor. That would make the constructor case worse if the picture were not set at the same time, because the next notification with the same status would then be ignored. It would also leave the repeated new-mail frames in place. Treating Analyzing as an alias of IndexingNew before the comparison would cure that one pair, but it puts the knowledge of shared pictures in two places.

The order in the constructor matters. Subscription already comes before the first picture, and I keep it that way, with a comment saying why. If the status changes between subscribing and reading, a notification for it reaches the handler and the update runs again. Reading first and subscribing afterwards would leave a gap in which a change could be missed. I call UpdateIndexingStatusImpl directly rather than through the queuing wrapper because the constructor already talks to the indicator directly, so it has to be on the right thread as it is.

With the new lines, the Paused example goes like this. The constructor shows the complete list, then the monitor reports Paused, GetImagesForStatus returns _indexingPausedImages, and since that is not the list in _shownImages the paused picture follows immediately. A later notification that still says Paused finds the same reference and does nothing. For the second example, Analyzing followed by IndexingNew gives _indexingNewMailImages both times, so SetImages is called once where today it is called twice. If IndexingOld comes next, the list differs and the old-mail frames take over.

When the controller is built while sync is idle, the complete list is shown once and the immediate update maps Idle to that same list, so the indicator still receives one call, as now. A status not listed in the switch also maps to the complete list, so moving between it and Idle no longer repeats the image. Queued updates work as before: each reads the status when it runs and compares against what is then showing. As today, the remembered value is set before the indicator is called, so a failure inside SetImages is not retried by the next identical notification.

ShowImages also has to choose between the two SetImages overloads, which the four small setters do separately today. The animated lists hold 24 frames and the other two hold one image each, so I pass AnimationFrequency only when a list has more than one image. That keeps the paused and complete pictures static and makes the four setters redundant. Comparing lists by reference is enough, because GetImagesForStatus only ever returns the controller's own fields. The comments that mention the last status need to speak of the shown images instead.

Tests should pin down what the indicator receives. Building the controller with the monitor at Paused should end with the paused image and no notification raised; the same should hold for each indexing status with its own frames. Building it at Idle, without a monitor, or without a context should give the complete image exactly once. A run through Analyzing, IndexingNew, IndexingOld and Idle should give the new-mail frames once, then the old-mail frames, then the complete image. The static context and the resource images probably make this awkward to isolate, so a manual check of reopening the panel while sync is paused is also worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Drives an IndexingIndicator's picture from sync progress notifications. The constructor loads
  * four image sets from resources, subscribes to the event dispatcher's ItemSyncProgressChanged
- * event and shows the single complete-state image. Each notification runs the update on the UI
- * thread, queuing it through UiUtilities.InvokeAsync when called from elsewhere. The update reads
- * the progress monitor's current status and, only when it differs from the last one applied, hands
+ * event and shows the complete-state image, or the set for the current status if a monitor exists.
+ * Each notification runs the update on the UI thread, queuing it through UiUtilities.InvokeAsync
+ * when called from elsewhere. The update reads the progress monitor's current status and, only
+ * when its image set is not the one already showing, hands
  * the matching image set to the indicator. Dispose removes the handler, and both subscribing and
  * unsubscribing depend on MercedAddIn.Context being non-null at that moment.
  */
@@ -31,10 +32,10 @@
         /// </summary>
         private EventDispatcher.ItemSyncProgressChangedHandler _itemSyncProgressChangedHandler;
         /// <summary>
-        /// Starts as Idle, so an Idle notification that arrives before any other status changes
-        /// nothing, which matches the complete-state image the constructor already shows.
-        /// </summary>
-        private OutlookSyncProgressMonitor.ProgressStatus _lastProgressStatus = OutlookSyncProgressMonitor.ProgressStatus.Idle;
+        /// The image set last handed to the indicator, always one of the four lists below. Null
+        /// until the constructor shows the first set, so that one is never skipped.
+        /// </summary>
+        private List<Image> _shownImages;
         /// <summary>
         /// The new-mail and old-mail lists each receive 24 frames in PrepareImages; the paused and
         /// complete lists receive one image each.
@@ -47,11 +48,18 @@
         public IndexingIndicatorController(IndexingIndicator indicator)
         {
             _indicator = indicator;
-            // Images must be loaded before SetIndexingDefaultImages runs, otherwise the indicator
-            // would be given an empty list.
+            // Images must be loaded before ShowImages runs, otherwise the indicator would be given
+            // an empty list.
             PrepareImages();
+            // Subscribing comes before the status is read, so a change between the two still
+            // reaches the handler.
             SubscribeToEvents();
-            SetIndexingDefaultImages();
+            ShowImages(_indexingCompleteImages);
+            // Sync may already be paused or running, and the next notification may be far off.
+            if (Context != null)
+            {
+                UpdateIndexingStatusImpl();
+            }
         }
 
         private void PrepareImages()
@@ -165,7 +173,7 @@
         {
             // InvokeAsync queues the work, so the status is read when the UI thread runs it,
             // possibly after further notifications; each queued run still compares against
-            // _lastProgressStatus.
+            // _shownImages.
             if (UiUtilities.InvokeRequired)
             {
                 UiUtilities.InvokeAsync(UpdateIndexingStatusImpl);
@@ -177,67 +185,51 @@
 
         private void UpdateIndexingStatusImpl()
         {
-            // With no monitor nothing is recorded, so the next notification after a monitor
-            // appears still applies its status.
+            // With no monitor the picture stays as it is, and the next notification after a
+            // monitor appears still applies its status.
             if (Context.ProgressMonitor != null)
             {
-                OutlookSyncProgressMonitor.ProgressStatus newStatus = Context.ProgressMonitor.CurrentProgressStatus;
-                // Repeated notifications with an unchanged status do not call SetImages again.
-                // Analyzing followed by IndexingNew does call it again, with the same new-mail
-                // frames, because the statuses differ.
-                if (newStatus != _lastProgressStatus)
-                {
-                    // Recorded before the switch, so a status that reaches the default branch is
-                    // also remembered and not reapplied.
-                    _lastProgressStatus = newStatus;
-
-                    switch (newStatus)
-                    {
-                        case OutlookSyncProgressMonitor.ProgressStatus.Paused:
-                            SetIndexingPausedImages();
-                            break;
-                        case OutlookSyncProgressMonitor.ProgressStatus.Analyzing:
-                            SetIndexingNewMailImages();
-                            break;
-                        case OutlookSyncProgressMonitor.ProgressStatus.IndexingNew:
-                            SetIndexingNewMailImages();
-                            break;
-                        case OutlookSyncProgressMonitor.ProgressStatus.IndexingOld:
-                            SetIndexingOldMailImages();
-                            break;
-                        // Idle and any status not listed above show the complete-state image.
-                        default:
-                            SetIndexingDefaultImages();
-                            break;
-                    }
-                }
-            }
-        }
-
-        private void SetIndexingNewMailImages()
-        {
-            Indicator.SetImages(_indexingNewMailImages, AnimationFrequency);
-        }
-
-        private void SetIndexingOldMailImages()
-        {
-            Indicator.SetImages(_indexingOldMailImages, AnimationFrequency);
-        }
-
-        /// <summary>
-        /// Single image with no frequency, so the paused state is static.
-        /// </summary>
-        private void SetIndexingPausedImages()
-        {
-            Indicator.SetImages(_indexingPausedImages);
-        }
-
-        /// <summary>
-        /// Also used by the constructor for the initial picture before any notification arrives.
-        /// </summary>
-        private void SetIndexingDefaultImages()
-        {
-            Indicator.SetImages(_indexingCompleteImages);
+                ShowImages(GetImagesForStatus(Context.ProgressMonitor.CurrentProgressStatus));
+            }
+        }
+
+        private List<Image> GetImagesForStatus(OutlookSyncProgressMonitor.ProgressStatus status)
+        {
+            switch (status)
+            {
+                case OutlookSyncProgressMonitor.ProgressStatus.Paused:
+                    return _indexingPausedImages;
+                case OutlookSyncProgressMonitor.ProgressStatus.Analyzing:
+                case OutlookSyncProgressMonitor.ProgressStatus.IndexingNew:
+                    return _indexingNewMailImages;
+                case OutlookSyncProgressMonitor.ProgressStatus.IndexingOld:
+                    return _indexingOldMailImages;
+                // Idle and any status not listed above show the complete-state image.
+                default:
+                    return _indexingCompleteImages;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the given set is already showing, so statuses that share a picture
+        /// do not hand it over twice. A single image gets no frequency and is static.
+        /// </summary>
+        private void ShowImages(List<Image> images)
+        {
+            if (images == _shownImages)
+            {
+                return;
+            }
+
+            _shownImages = images;
+            if (images.Count > 1)
+            {
+                Indicator.SetImages(images, AnimationFrequency);
+            }
+            else
+            {
+                Indicator.SetImages(images);
+            }
         }
     }
 }
